Once the pipe server has started listening there is no way to stop it. The listening socket is never closed, the accept loop never ends, and each connection is read until the client leaves or an error occurs. A host that shuts down or moves to another port can only end the process.

We need a way to stop the server: take no new clients, pass on lines already read, close the connections being read, and tell the caller whether all this finished within a given time. A stopped server must refuse to listen again and must not start reading another connection.

The start method creates the listening socket as a local variable, binds it, and hands it to a background lambda whose task is thrown away with a discard. From then on nobody outside that lambda can reach the socket or the task. The loop runs on while (true), and its catch logs and goes round again, so even an outside force that broke the socket would only produce a stream of logged errors.

The reading side has the same shape. The read loop in ProcessLinesAsync goes round until result.IsCompleted is true, which happens when the client closes its side, or until a read throws. The server has no say in it. A host that wants to shut down cleanly therefore has nothing to call, and a client that stays connected keeps its loop alive for as long as the process lives.

So two things are missing: a record of what is running, and a signal that each loop respects. I keep the record in two dictionaries, one from listening socket to its accept task and one from pipe reader to its read task. A flag says that the server is stopped. One lock guards the dictionaries and the moment the flag is set, so a loop is either registered before the stop collects the running work or it sees the flag and never begins.

The obvious way to end a connection is to close its socket from outside. I don't want that as the signal. The pending read would then throw, the catch would pass the exception to _onError, and every orderly shutdown would look like a row of broken connections. It could also pull the socket away while a callback is still answering a line.

PipeReader already has the right tool in CancelPendingRead. It makes the pending ReadAsync, or the next one if none is pending, return a result with IsCanceled set instead of throwing. The loop then only needs to leave on IsCanceled as well as on IsCompleted. Because the check sits at the bottom of the do loop, the lines in the buffer are cut and passed on first, and the existing finally step clears the login mappings and closes the socket.

Take a connection whose reader holds the bytes "ab\ncd" when the stop arrives. Under the present lines "ab" is passed on, "cd" waits in the buffer, and the loop asks for more, with no end unless the client acts. Under the new lines "ab" is passed on just the same, the next read comes back cancelled, TryReadLine finds no newline in "cd", and the loop ends. The half line is dropped, as already happens when a client disconnects in the middle of one. Bytes that still sit unread in the socket are lost too, and I accept that, since waiting for a busy client to fall silent could take forever.

The accept side has no such cancel that I can rely on across framework versions, so there I do close the listening socket. The pending AcceptAsync fails, and a catch with a filter on the flag leaves the loop quietly instead of logging an S500. The flag is set before the socket closes, so the filter cannot miss it. The same filter covers a connected message that fails because its connection is being stopped, which is no fault either. While the server is running, the old catch works exactly as before.

There is a narrow window where an accept succeeds just as the stop begins. Handing that client to onNewSocket would set up a channel that is about to die, so the loop closes the socket and leaves. A client handed over just before the stop is different, because its reading may begin slightly later. StartReceiveAsync checks the flag under the lock, closes the socket and completes normally. That matters because the services that use this class await it inside async lambdas passed as actions, where a thrown exception would have no one to catch it.

For the read tasks I start the loop and register it inside the same lock. The loop removes its own entry under that lock when it ends, so even a connection that dies at once cannot try to remove itself before it has been added. The removal comes after socket.Close(), which means a stop that finds the entry gone can trust that the socket is closed. Creating the reader moves from ProcessLinesAsync to StartReceiveAsync, because the reader is the handle the stop needs.

The stop copies the sockets, readers and tasks under the lock and acts on them after releasing it. Cancelling can run code that belongs to a read loop on the calling thread, and that code may call back into the user's handler. Holding the lock through that would block every other connection trying to finish. It then waits for all the tasks or for the time limit, whichever comes first, and returns true or false accordingly.

I want the time limit because the callbacks are plain actions and may block. With a limit of five seconds and a callback that sleeps for a minute, the caller gets false after about five seconds, and that connection closes when its callback returns. With idle clients only, the result is true almost at once. The delay is created before anything else, so a value that Task.Delay rejects throws while the server is still untouched. A handler that blocks on the stop from inside itself uses up the whole limit, which the comment on the method says.

I make the stop final. Allowing a restart would mean telling an old connection's late StartReceiveAsync apart from a new run's, which needs a run number on every channel for little gain when a new PipeServer does the same. Listening on a stopped server closes the fresh socket and throws InvalidOperationException. The console line announcing the listener moves next to that check, so it is printed only when the server really starts, and still before the first accept.

Two limits remain. A connection that was handed over but that the caller never begins to read is not recorded, so the stop leaves it alone; recording every accepted socket would keep abandoned ones in memory for the life of the server. Also, the services pass async lambdas as the receive callback, so the stop waits only for the part of a callback before its first real await. Whether the services should track the rest is probably a question for them. Callers that never stop the server see the same results as now.

A test should start a server on a loopback port, connect a client, begin reading, stop, and check that the result is true, that the client sees its connection end, that the error callback was not called and that a new connection is refused. Further cases should cover a blocked callback giving false, a second stop giving true, StartReceiveAsync after a stop completing with the socket closed, and a later listen throwing. One more should send a full line, wait until it is being handled, stop, and check that lines from the same buffer still arrive.

@@ -5,13 +5,16 @@
  * message with that name. StartReceiveAsync runs a connection's read loop, which cuts the stream
  * into lines, parses each as a client message and passes it on. Login messages also map the
  * decrypted client id to the socket, and that mapping is cleared when the connection's reading
- * ends.
+ * ends. StopAsync closes the listening sockets, ends the accept loop and every read loop, and waits
+ * for them up to a time limit.
  */
 using System;
 using System.Buffers;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Torlador.Melbetro.Log;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Containers;
@@ -34,6 +37,28 @@
         /// </summary>
         private ConcurrentDictionary<string, Socket> _clientSockets = new ConcurrentDictionary<string, Socket>();
 
+        /// <summary>
+        /// Guards _acceptLoops, _readings and the setting of _stopped, so that no loop can start
+        /// unnoticed while StopAsync collects what is running.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The background accept loop of each listening socket.
+        /// </summary>
+        private readonly Dictionary<Socket, Task> _acceptLoops = new Dictionary<Socket, Task>();
+
+        /// <summary>
+        /// The read loop of each connection being read. An entry is removed when its reading ends.
+        /// </summary>
+        private readonly Dictionary<System.IO.Pipelines.PipeReader, Task> _readings = new Dictionary<System.IO.Pipelines.PipeReader, Task>();
+
+        /// <summary>
+        /// Set by StopAsync and never cleared. Volatile, because the accept loop reads it without
+        /// the lock.
+        /// </summary>
+        private volatile bool _stopped;
+
         public PipeServer(string serverId, int listenPort, Action<Exception> onError)
         {
             ServerId = serverId;
@@ -78,6 +103,10 @@
             _onError = onError;
         }
 
+        /// <summary>
+        /// Binds and listens, then accepts clients in the background until StopAsync is called. A
+        /// stopped server cannot listen again: the call then throws InvalidOperationException.
+        /// </summary>
         public async Task StartListenAsync(Action<IMessageSendChannel> onNewSocket, bool encypt)
         {
             var logger = ServicesContainer.GetService<ILogService>(LogService.Default);
@@ -87,16 +116,20 @@
             _listenSocket.Bind(EndPoint is DnsEndPoint dns ? new IPEndPoint(Dns.GetHostAddresses(dns.Host)[0], dns.Port) : EndPoint);
             // Up to 120 pending connections can wait in the backlog.
             _listenSocket.Listen(120);
-            Console.WriteLine($"{ServerId}>>>>>>>>>启动监听({EndPoint.ToString()})<<<<<<<<<<<<");
-
-            // the accept loop runs on in the background: the start returns once the socket listens
-            _ = Task.Run(async () =>
-            {
-                while (true)
+
+            Func<Task> acceptLoop = async () =>
+            {
+                while (!_stopped)
                 {
                     try
                     {
                         var socket = await _listenSocket.AcceptAsync();
+                        if (_stopped)
+                        {
+                            // Accepted just as the server stopped: the caller never hears of it.
+                            socket.Close();
+                            break;
+                        }
                         // The handle number is unique among open sockets and becomes the channel
                         // name the client is told about.
                         var key = socket.Handle.ToInt64().ToString();
@@ -115,6 +148,12 @@
                         }, MessageFromHostType.Server, BodyFormatType.Object);
                         await sendChannel.SendAsync(msg);
                     }
+                    catch (Exception) when (_stopped)
+                    {
+                        // StopAsync closes the listening socket, which fails the pending accept.
+                        // That is the normal end of the loop and not worth logging.
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         // An error for one connection is logged and the loop goes on to accept the
@@ -122,29 +161,97 @@
                         logger!.Error(ResultCodes.S500, ex.ToString());
                     }
                 }
-            });
+            };
+
+            lock (_stateLock)
+            {
+                if (_stopped)
+                {
+                    _listenSocket.Close();
+                    throw new InvalidOperationException($"{ServerId} has been stopped and cannot listen again.");
+                }
+                Console.WriteLine($"{ServerId}>>>>>>>>>启动监听({EndPoint.ToString()})<<<<<<<<<<<<");
+                // the accept loop runs on in the background: the start returns once the socket listens
+                _acceptLoops.Add(_listenSocket, Task.Run(acceptLoop));
+            }
         }
 
         /// <summary>
         /// The channel's Socket must be a Socket, as it is for channels this class creates. The
-        /// task ends when that connection's reading ends.
+        /// task ends when that connection's reading ends. On a stopped server the socket is closed
+        /// and the task ends at once.
         /// </summary>
         public async Task StartReceiveAsync(IMessageSendChannel channel, Action<MessageEntity> onReceice)
         {
-            await Task.Run(async () =>
-            {
-                await ProcessLinesAsync((Socket)channel.Socket!, onReceice);
-            });
+            var socket = (Socket)channel.Socket!;
+            Task reading;
+            lock (_stateLock)
+            {
+                if (_stopped)
+                {
+                    socket.Close();
+                    return;
+                }
+                var reader = System.IO.Pipelines.PipeReader.Create(new NetworkStream(socket));
+                // The read loop removes its entry under the same lock, so it cannot do that before
+                // the entry has been added here.
+                reading = Task.Run(() => ProcessLinesAsync(socket, reader, onReceice));
+                _readings.Add(reader, reading);
+            }
+            await reading;
+        }
+
+        /// <summary>
+        /// Stops the server for good. The listening sockets close, and each connection being read
+        /// passes on the lines it has already read and is then closed. Returns true when all of that
+        /// is over within timeout, and false when something, such as a busy callback, still runs; a
+        /// connection left over closes once its callback returns. Timeout.InfiniteTimeSpan waits
+        /// without a limit. A callback must not block on the returned task, because the stop waits
+        /// for that callback.
+        /// </summary>
+        public async Task<bool> StopAsync(TimeSpan timeout)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                // Created first, so a timeout that Delay rejects throws before anything is closed.
+                var delay = Task.Delay(timeout, delayCancel.Token);
+
+                List<Socket> listenSockets;
+                List<System.IO.Pipelines.PipeReader> readers;
+                List<Task> running;
+                lock (_stateLock)
+                {
+                    _stopped = true;
+                    listenSockets = new List<Socket>(_acceptLoops.Keys);
+                    readers = new List<System.IO.Pipelines.PipeReader>(_readings.Keys);
+                    running = new List<Task>(_acceptLoops.Values);
+                    running.AddRange(_readings.Values);
+                }
+
+                // Done outside the lock, because cancelling may run part of a read loop, and with it
+                // a callback, on this thread.
+                foreach (var listenSocket in listenSockets)
+                {
+                    listenSocket.Close();
+                }
+                foreach (var reader in readers)
+                {
+                    reader.CancelPendingRead();
+                }
+
+                var finished = Task.WhenAll(running);
+                var first = await Task.WhenAny(finished, delay);
+                delayCancel.Cancel();
+                return first == finished;
+            }
         }
 
         /// <summary>
         /// Errors while reading go to the constructor's error callback. The finally step runs for a
-        /// clean end and an error alike.
-        /// </summary>
-        private async Task ProcessLinesAsync(Socket socket, Action<MessageEntity> onMessage)
-        {
-            var stream = new NetworkStream(socket);
-            var reader = System.IO.Pipelines.PipeReader.Create(stream);
+        /// clean end, a stop and an error alike.
+        /// </summary>
+        private async Task ProcessLinesAsync(Socket socket, System.IO.Pipelines.PipeReader reader, Action<MessageEntity> onMessage)
+        {
             System.IO.Pipelines.ReadResult result;
 
             try
@@ -158,7 +265,8 @@
                         ProcessLine(line, socket, onMessage);
                     }
                     reader.AdvanceTo(buffer.Start, buffer.End);
-                } while (!result.IsCompleted);
+                    // StopAsync cancels the read, which ends the loop here without an error.
+                } while (!result.IsCompleted && !result.IsCanceled);
             }
             catch (Exception ex)
             {
@@ -179,6 +287,11 @@
                 }
                 // The socket is closed here, so a channel holding it can no longer send.
                 socket.Close();
+                // Comes last, so StopAsync counts the connection as running until it is closed.
+                lock (_stateLock)
+                {
+                    _readings.Remove(reader);
+                }
             }
         }
 
